When the log reaches its size cap, the next write wipes it and starts again from nothing. All the history from just before that point is lost, and those are often exactly the lines needed to diagnose a problem. The previous log should be kept as a single archive beside the live log, replacing any older archive, so disk use stays bounded. The archive's path should be available to the windows that open the log. If the live file cannot be moved aside, logging must still keep within the cap and must still never throw.

Today `Write` takes the lock and recreates the folder. It then checks whether the log exists and whether its `FileInfo.Length` is at least `MaxLogSizeBytes`. If so, it calls `File.WriteAllText(LogFilePath, "", Encoding.UTF8)` and appends the new line. The comment above that check says plainly that the file "is emptied rather than rotated". The class header says the same thing: Write "empties the file once it reaches the size cap".

The cost is that crossing the cap throws away everything at once. Take a log of exactly 3,221,225,472 bytes, which is the cap written as `3L * 1024L * 1024L * 1024L`. The next `Info` call truncates it to zero and writes one line, so afterwards the file holds a single timestamped line. A log of 3,221,225,471 bytes is below the cap and just gets the line appended.

After the change, the 3,221,225,471-byte case behaves the same. In the 3,221,225,472-byte case, the whole old file is renamed to `ftpit.log.1`, and the new line goes into a freshly created `ftpit.log`. The history is still on disk.

I want exactly one archive generation. The cap is already very large, and keeping several generations would multiply disk use for little gain. With one archive, the live file and the archive together stay around twice the cap. The live file can go slightly past the cap, because the size is checked before appending; the existing comment already says this, and I keep that point in it. I put the suffix in a constant, `ArchiveSuffix`. I expose the archive path as a read-only `ArchivedLogFilePath` built from `LogFilePath`, so it always lands in the same FTPit folder. Several windows in the program read `LogFilePath` to open the log, and they will need this path if they want to offer the older file too.

I considered another approach: trimming the file in place and keeping only its newest half. That means streaming over a gigabyte or more to a temporary file. It also means finding a line boundary that is safe for UTF-8, all while holding the lock. A rename is a single cheap operation on the same volume. It leaves the live path free, so `File.AppendAllText` creates the new file by itself. No extra step is needed to recreate it.

The archiving goes into a private `ArchiveCurrentLog` method, called only from inside the lock in `Write`, so there is no new locking. I use `File.Delete` followed by the two-argument `File.Move`, not the overload with an overwrite flag. That overload only exists on newer runtimes, and the file's nested `Path.Combine` calls suggest it stays compatible with older ones. `File.Delete` does not throw when the archive is missing, but I keep an `Exists` check so the intent reads clearly.

The main edge case is a live log that cannot be renamed. A log viewer holding it open without delete sharing is a likely cause. In that case the method falls back to `File.Copy` with overwrite into the archive, then empties the live file in place as today. If the copy also fails, for instance because the archive itself is locked, the file is still emptied. Keeping the cap matters more than keeping the old text.

Only `IOException` and `UnauthorizedAccessException` are caught around the move and the copy, since those are the expected failures. If the final truncation throws, the exception reaches the catch-all in `Write`. That is what happens today when the emptying fails: the line is not written and the caller sees nothing.

One case loses more: the old archive is deleted, then the move fails. The previous generation is gone and the fallback copy replaces it. That is acceptable, because the archive only ever promises the most recent generation.

Beyond the new method, the header comment and the comment in `Write` both become false and need rewriting. The constant needs a short doc comment explaining the bound on the two files together. `LogFilePath`, `EnsureLogFileExists` and every level method keep their signatures and behaviour. The line format `[yyyy-MM-dd HH:mm:ss] [LEVEL] message` does not change either, so anything that parses the log still works. The existing test writes three short lines and checks `LogFilePath` against the data folder. It then reads the lines back; the file is nowhere near the cap, so nothing differs for it. `EnsureLogFileExists` still runs outside the lock and only creates the live file, never the archive.

A test should pin down the rotation itself, without writing three gigabytes. Since the cap is a private constant, the practical route is probably to pre-size the file, for example with `FileStream.SetLength` to the cap, and then call `Info`. The test should assert three things: `ArchivedLogFilePath` exists with the original length, the live file contains exactly one line, and that line ends with the logged message. A second case should leave an older archive in place first and check that it gets replaced, not kept alongside. A third case could hold the live file open with a share mode that forbids deletion. It would check that the archive still receives the copied content, that the live file is emptied down to the new line, and that no exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped lines to ftpit.log, in the same FTPit local application data folder as the
  * settings. Each public method only passes its level tag to Write. Write takes a process-wide
- * lock, recreates the folder and empties the file once it reaches the size cap. It swallows every
- * exception, so a logging call never throws to its caller. EnsureLogFileExists creates an empty
- * file and runs outside the lock.
+ * lock, recreates the folder and, once the file reaches the size cap, moves it aside to
+ * ftpit.log.1 (replacing any earlier archive) before appending. It swallows every exception, so
+ * a logging call never throws to its caller. EnsureLogFileExists creates an empty file and runs
+ * outside the lock.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// int.MaxValue of 2,147,483,647.
         /// </summary>
         private const long MaxLogSizeBytes = 3L * 1024L * 1024L * 1024L;
+        /// <summary>
+        /// Suffix of the single archive kept beside the live log. Only one generation is kept, so
+        /// the live file and the archive together stay around twice the size cap.
+        /// </summary>
+        private const string ArchiveSuffix = ".1";
 
         public static string LogFilePath
         {
@@ -29,6 +35,17 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                         "FTPit"),
                     "ftpit.log");
+            }
+        }
+
+        /// <summary>
+        /// The previous log, moved aside when the live file reached the size cap. It may not exist.
+        /// </summary>
+        public static string ArchivedLogFilePath
+        {
+            get
+            {
+                return LogFilePath + ArchiveSuffix;
             }
         }
 
@@ -48,11 +65,11 @@
                 lock (_lock)
                 {
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LogFilePath) ?? string.Empty);
-                    // The file is emptied rather than rotated, and the size is checked before
-                    // appending, so the last line written can take it slightly past the cap.
+                    // The size is checked before appending, so the last line written can take the
+                    // file slightly past the cap before it is archived on the next call.
                     if (File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length >= MaxLogSizeBytes)
                     {
-                        File.WriteAllText(LogFilePath, "", Encoding.UTF8);
+                        ArchiveCurrentLog();
                     }
                     // Uses local time, giving lines shaped like "[yyyy-MM-dd HH:mm:ss] [WARN]
                     // message".
@@ -63,6 +80,44 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces the archive with the live log and leaves the live path free for a fresh file.
+        /// Called under the lock. If the live file cannot be renamed, for instance because a viewer
+        /// holds it open, its content is copied over the archive and the file is emptied in place;
+        /// if even the copy fails the file is still emptied, so the cap keeps holding.
+        /// </summary>
+        private static void ArchiveCurrentLog()
+        {
+            string archivePath = ArchivedLogFilePath;
+            try
+            {
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+                File.Move(LogFilePath, archivePath);
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            try
+            {
+                File.Copy(LogFilePath, archivePath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            File.WriteAllText(LogFilePath, "", Encoding.UTF8);
         }
 
         public static void Info(string message)
